FindSimplePath and CalcPathDistanceMatrix always search without any distance bound. A caller that only cares about destinations within a certain range still pays for a search that spreads far beyond it, and then has to discard the results that are too long.

Please let callers give both queries an optional maximum distance. A destination whose shortest distance is exactly the maximum still counts. Anything farther should be reported just as an unreachable one is: null for the path, +Infinity in the matrix. A negative or NaN maximum should be rejected with ArgumentOutOfRangeException. Calls that give no maximum must behave as they do now.

Both queries run the same kind of search. Each takes a vertex off the queue, walks its outgoing arcs, computes nextT as the vertex's distance plus the arc's weight, and records and queues the arc's end whenever nextT is lower than the T stored there. The only test on nextT is that comparison, so nothing relates it to how far the caller is willing to go. FindSimplePath stops when endVertex is dequeued, and the matrix search stops when the last target is removed from targetVertexSet. If a target is far away or cannot be reached, the search keeps spreading until then or until the queue is empty.

A caller cannot impose a range from outside. The weight function receives only arc.Key, so it can make a particular arc expensive, but it does not know the distance accumulated on the way to that arc. The remaining choice is to inspect the result afterwards and throw it away. That gives the right answer, but all the work beyond the range has already been done. In the matrix the cost repeats, since there is one search per start vertex. The limit therefore belongs where nextT is computed.

Take arcs 0→1 with weight 2 and 1→2 with weight 3, and ask for the path from 0 to 2. The present code gives vertex 1 a T of 2 and vertex 2 a T of 5, and returns a path of distance 5 whether or not the caller can use it. With a maximum of 4, the first arc passes because 2 is within the limit, while the second yields 5, so vertex 2 is neither written nor queued. Its T is still +Infinity when the queue runs dry, and the existing check returns null. With a maximum of 5 the path comes back as before, because the comparison is inclusive.

The matrix follows the same rule. From vertex 0 to the ends 1 and 2, the present row is 2 and 5. Under a limit of 4 it becomes 2 and +Infinity. Vertex 2 is never dequeued, so targetVertexSet does not become empty and the search ends by exhausting the queue instead. That is fine, because the queue no longer receives anything outside the range. I need no new result value either, since the documentation already gives +Infinity as the answer for an unreachable end.

Refusing to queue an end is safe as long as weights are not negative. No prefix of a path can then be longer than the whole path, so an arc that takes the distance over the limit cannot be part of an acceptable route. A vertex that is over the limit by one route can still be reached by a shorter one, because the rejected attempt leaves its T and PrevArc untouched. With negative weights a route could exceed the limit and come back under it, but this style of search does not suit negative weights anyway. I state the assumption in a comment next to the condition.

Precision deserves some care. nextT is a float, while the natural type for the new argument is double, to match the weight function. If I compared them directly, a single arc of weight 0.1 with a maximum of 0.1 would be rejected, because 0.1 rounded to float is slightly greater than the double 0.1. Casting the limit to float rounds both sides the same way, and the arc is accepted. A long chain of fractional weights can still drift slightly off the exact sum, but that comes from adding distances in float, and I leave it alone.

The relaxation loop is written out twice, once in each query, and the two copies do the same thing. I could put the new condition in both, but then the inclusive comparison, the cast and the assumption about weights would each have to be kept in step in two places. I prefer to move the loop into one private method, _RelaxOutgoingArcs, which both searches call with the vertex, its distance, the weight function and the limit. The stopping rules differ between the queries, so they stay where they are, just ahead of the call.

For the public surface I add maxDistance as a trailing optional parameter on the two methods, with double.PositiveInfinity as the default. SimpleRoadGraph calls both queries, and its calls keep compiling because the existing parameters keep their order and types. A separate pair of bounded methods would only repeat the setup. Under the default, the limit test passes for every ordinary nextT. A NaN sum fails it, but NaN already fails the comparison with T, so unbounded results do not change.

There is one spot where the limit could silently get lost. When no weight function is given, each method calls itself with a function that returns 1, and that inner call has to pass maxDistance on. Otherwise a limit on the number of arcs would be ignored in exactly the case where it is easiest to use, as in asking for routes of at most three arcs.

An invalid limit needs a defined outcome. A negative maximum makes no sense as a distance, and NaN would make every comparison false, so a mistaken calculation would look like a graph with no routes. I reject both at the top with ArgumentOutOfRangeException, the exception these methods already use for bad vertex indices. Writing the check as the negation of maxDistance >= 0 catches NaN as well. Zero remains valid: it admits the start itself and whatever is reachable over arcs of zero weight.

Some comments have to follow the behaviour. FindSimplePath's summary says null means unreachable, and the remark before its final check says T stays infinite only when no chain of arcs reached the end. Both now need the distance condition, as does the matrix summary. The explanation of double weights and float sums moves with the loop into the shared method.

Tests should pin the boundary with the two-arc graph: a limit of 4 gives null and +Infinity for vertex 2, and a limit of 5 gives distance 5 from both queries. A single arc of weight 0.1 with a limit of 0.1 guards the cast. A call with a limit but no weight function guards the forwarding. I would also check that a longer first route does not hide a shorter one inside the limit, that negative and NaN limits throw from both methods, and that omitting the limit matches passing infinity.

@@ -202,11 +202,14 @@
         /// Runs a Dijkstra-style search from startVertex that stops once endVertex is dequeued,
         /// then rebuilds the path from PrevArc links. arcWeightFunction maps an arc key to its
         /// weight; without one every arc weighs 1, so the path's distance is its number of arcs.
-        /// Returns null when endVertex is unreachable.
-        /// </summary>
-        public SimplePath FindSimplePath(int startVertex, int endVertex, Func<int, double> arcWeightFunction = null)
-        {
-            if (arcWeightFunction == null) return FindSimplePath(startVertex, endVertex, (arc) => 1);
+        /// Returns null when endVertex is unreachable or its shortest distance is greater than
+        /// maxDistance; a path of exactly maxDistance is still returned. A negative or NaN
+        /// maxDistance throws.
+        /// </summary>
+        public SimplePath FindSimplePath(int startVertex, int endVertex, Func<int, double> arcWeightFunction = null, double maxDistance = double.PositiveInfinity)
+        {
+            if (!(maxDistance >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDistance)); // 負数とNaNは不可
+            if (arcWeightFunction == null) return FindSimplePath(startVertex, endVertex, (arc) => 1, maxDistance);
 
             // 頂点数変更 or プライオリティキューバッファ変更
             if (startVertex >= _VerticesCount && IsAutoExpand)
@@ -244,29 +247,12 @@
                 // that are not final.
                 if (vertexNo == endVertex) break; // 終端まで最短路求まった。
 
-                var arcNo = _Vertices[vertexNo].ForvardArcsHead;
-                while (arcNo != NIL)
-                {
-                    var arc = _Arcs[arcNo];
-                    // Weights are computed in double and summed in float. Example: at T = 2 with
-                    // weight 1.5, nextT is 3.5; if that is lower than End's T, End is queued again
-                    // rather than having its old entry updated.
-                    var nextT = t + (float)arcWeightFunction(arc.Key);
-                    if (nextT < _Vertices[arc.End].T)
-                    {
-                        _Vertices[arc.End].PrevArc = arcNo;
-                        _Vertices[arc.End].T = nextT;
-
-                        _PriorityQueue.Enqueue(nextT, arc.End);
-                    }
-
-                    arcNo = arc.Next;
-                }
+                _RelaxOutgoingArcs(vertexNo, t, arcWeightFunction, maxDistance);
             }
 
 
             // T stays +Infinity only when no chain of arcs from startVertex reached the end
-            // vertex.
+            // vertex within maxDistance.
             if (_Vertices[endVertex].T == float.PositiveInfinity) return null; // 経路無し
 
             return _BuildSimplePath(startVertex, endVertex);
@@ -274,12 +260,14 @@
 
         /// <summary>
         /// Entry [i, j] is the shortest distance from startVertices[i] to endVertices[j], or
-        /// +Infinity when unreachable. It runs one search per start, and each search ends when
-        /// every end vertex has been dequeued or the queue empties.
-        /// </summary>
-        public double[,] CalcPathDistanceMatrix(IList<int> startVertices, IList<int> endVertices, Func<int, double> arcWeightFunction = null)
-        {
-            if (arcWeightFunction == null) return CalcPathDistanceMatrix(startVertices, endVertices, (arc) => 1);
+        /// +Infinity when unreachable or farther than maxDistance. It runs one search per start,
+        /// and each search ends when every end vertex has been dequeued or the queue empties. A
+        /// negative or NaN maxDistance throws.
+        /// </summary>
+        public double[,] CalcPathDistanceMatrix(IList<int> startVertices, IList<int> endVertices, Func<int, double> arcWeightFunction = null, double maxDistance = double.PositiveInfinity)
+        {
+            if (!(maxDistance >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDistance)); // 負数とNaNは不可
+            if (arcWeightFunction == null) return CalcPathDistanceMatrix(startVertices, endVertices, (arc) => 1, maxDistance);
 
             // Every index is validated, or the graph grown, before any search runs, so a bad index
             // throws before any work is done.
@@ -336,21 +324,7 @@
                     // removed at its first dequeue with distance 0.
                     if (targetVertexSet.Remove(vertexNo) && targetVertexSet.Count == 0) break; // 終端まで最短路求まった。
 
-                    var arcNo = _Vertices[vertexNo].ForvardArcsHead;
-                    while (arcNo != NIL)
-                    {
-                        var arc = _Arcs[arcNo];
-                        var nextT = t + (float)arcWeightFunction(arc.Key);
-                        if (nextT < _Vertices[arc.End].T)
-                        {
-                            _Vertices[arc.End].PrevArc = arcNo;
-                            _Vertices[arc.End].T = nextT;
-
-                            _PriorityQueue.Enqueue(nextT, arc.End);
-                        }
-
-                        arcNo = arc.Next;
-                    }
+                    _RelaxOutgoingArcs(vertexNo, t, arcWeightFunction, maxDistance);
                 }
 
                 for (int endVertexIndex = 0; endVertexIndex < endVertices.Count; endVertexIndex++)
@@ -533,6 +507,38 @@
         }
 
         /// <summary>
+        /// Search step shared by the path and matrix queries: for every arc leaving vertexNo, whose
+        /// distance is t, lowers the T of the arc's end and queues that end if the new distance is
+        /// shorter and not above maxDistance.
+        /// </summary>
+        private void _RelaxOutgoingArcs(int vertexNo, float t, Func<int, double> arcWeightFunction, double maxDistance)
+        {
+            // Rounded to float like the distances; otherwise a weight of 0.1 would exceed a limit
+            // of 0.1.
+            var distanceLimit = (float)maxDistance;
+            var arcNo = _Vertices[vertexNo].ForvardArcsHead;
+            while (arcNo != NIL)
+            {
+                var arc = _Arcs[arcNo];
+                // Weights are computed in double and summed in float. Example: at T = 2 with
+                // weight 1.5, nextT is 3.5; if that is lower than End's T, End is queued again
+                // rather than having its old entry updated.
+                var nextT = t + (float)arcWeightFunction(arc.Key);
+                // Weights are assumed non-negative, so a route over the limit never comes back
+                // under it and need not be followed.
+                if (nextT <= distanceLimit && nextT < _Vertices[arc.End].T)
+                {
+                    _Vertices[arc.End].PrevArc = arcNo;
+                    _Vertices[arc.End].T = nextT;
+
+                    _PriorityQueue.Enqueue(nextT, arc.End);
+                }
+
+                arcNo = arc.Next;
+            }
+        }
+
+        /// <summary>
         /// Walks PrevArc from endVertex back to startVertex, then reverses both lists. Example: for
         /// the path 0→3→5, nodes collect as 5, 3, then 0 and reverse to 0, 3, 5; segments collect
         /// as (3→5), (0→3) and reverse to (0→3), (3→5).
